Exact-text waits in the sound card tests are written out by hand each time, as a WaitFor over the box text plus a failure message holding only the text. Numeric waits already share one helper that names the box on failure. Exact-text waits should work the same way.

Numeric readings are awaited through Await. It polls Num with a tolerance and, on timeout, reports the box name together with its last text. Readings that must show verbatim are handled differently. The peak threshold checks and the min/max reset check each inline their own Assert.True(app.WaitFor(() => ... == "...", ms), text). The Peak_box test reads peak.Text and the reset test reads app.Text("textBox120"). Their failure messages carry only the bare text, so a timeout on "0.950012" versus "0.949982" does not say which box was being watched. The three copies also restate the same predicate, timeout and message.

I want a small companion to Await that takes the app, box name, expected string and an optional timeout defaulting to 2000 ms, matching Await's default. Its failure message has the same form: box + ": " + app.Text(box). Keeping it next to Await makes the pair obvious. I considered widening Await to accept a string, but Await compares parsed numbers within a tolerance, and an exact-text check is deliberately different. The reset test's comment says as much. So a separate helper is clearer than overloading the tolerance path.

The peak test still needs its peak local, because it asserts BackColor after each wait. Only the text waits switch to the helper, reading the box by name through app.Text instead of peak.Text. Both should return the same control's Text. The reset wait keeps its 1000 ms timeout by passing it explicitly. The peak waits use the 2000 default, which is what they pass today. No check is loosened: each still requires the exact string within the same time.

Take the peak test with amplitude 31129/32768. Today a timeout reports only something like "0.950012". With the helper it reports "textBox122: 0.950012", in the same form as a failing Await on textBox121. For the reset, a spread still showing 12.04 after 1000 ms would fail today with "12.04" and would then fail with "textBox120: 12.04". On success both forms pass identically.

@@ -70,6 +70,12 @@
             Assert.True(app.WaitFor(() => Math.Abs(Num(app, box) - expected) <= tolerance, ms), box + ": " + app.Text(box));
         }
 
+        static void AwaitText(App app, string box, string expected, int ms = 2000)
+        {
+            // Exact text rather than a tolerance; the failure message has the same form as Await's.
+            Assert.True(app.WaitFor(() => app.Text(box) == expected, ms), box + ": " + app.Text(box));
+        }
+
         /// <summary>Runs body on a fresh Form1 (connected if init is given), then takes it off the static WaveIn.</summary>
         static void Run(Action<App> body, params string[] init)
         {
@@ -154,7 +160,7 @@
                 Await(app, "textBox120", Db(0.5) - Db(0.125), 0.02);
                 app.Click("button86");
                 // The reset is checked against the exact text "0", not within a tolerance.
-                Assert.True(app.WaitFor(() => app.Text("textBox120") == "0", 1000), app.Text("textBox120"));
+                AwaitText(app, "textBox120", "0", 1000);
             });
         }
 
@@ -216,12 +222,12 @@
                 Play(app, Tone(31130 / 32768.0));
                 Start(app, 0);
                 TextBox peak = app.Get<TextBox>("textBox122");
-                Assert.True(app.WaitFor(() => peak.Text == "0.950012", 2000), peak.Text);
+                AwaitText(app, "textBox122", "0.950012");
                 Assert.Equal(Color.Red, peak.BackColor);
                 // One count lower, 31129/32768 ≈ 0.949982 falls under 0.95, so the box turns back
                 // to light green.
                 Play(app, Tone(31129 / 32768.0));
-                Assert.True(app.WaitFor(() => peak.Text == "0.949982", 2000), peak.Text);
+                AwaitText(app, "textBox122", "0.949982");
                 Assert.Equal(Color.LightGreen, peak.BackColor);
             });
         }
